Code that walks the "DetailEsu" record by its public fields silently misses EuId, IdEu, Lei, Eori and SeedId, because these five are declared differently from the other values. All values should be reachable in the same single way, so that a copy or comparison cannot drop some of them. Names, types and ordinary reads and writes must stay; the five may stop being listed as properties.

The record is meant to be a plain carrier: a run of public fields typed with wrappers such as GString, with no methods or constructors. The last five members, EuId, IdEu, Lei, Eori and SeedId, break that shape because they are auto-properties. For someone writing esu.Lei by hand the difference is invisible. For code that enumerates members by reflection it is not: Type.GetFields returns id_gex and leaves out the five, and nothing signals the gap. The comment above them already warns that both GetFields and GetProperties are needed, which puts the burden on every consumer instead of removing the trap.

Take a record where id_gex holds "A1" and Lei holds "L1". Today a walk over typeof(DetailEsuDto).GetFields() yields id_gex with "A1" and never reaches Lei, so a field-based copy ends up with Lei unset. Once Lei is a public field, the same walk yields both, and the copy carries "L1". GetProperties goes the other way: today it returns exactly those five, afterwards it returns none. Asking GetFields for non-public instance members does not rescue the present form, since that only turns up compiler-named backing fields, not anything called Lei.

I make the five plain public fields with the same names and the same GString type. Turning all the other members into properties would also give uniformity, but it would move far more members and break any code that relies on GetFields or passes a field by ref. Adding public fields beside the properties would expose each value twice, and a walker using both calls would then handle it twice. Renaming them to match the lower-case style of id_gex is tempting, but callers may use the current names, so they stay as they are.

In source, reading, assigning and object initialisers look the same for a field as for an auto-property, so ordinary callers only need a rebuild; assemblies compiled against the property accessors must be recompiled together with this one. PorovnejDohledaneSubjekty takes a DetailEsuDto as a parameter, and its signature is unaffected. What still has to be checked is whether anything looks these five up through GetProperty or binds to them by property name, because that would stop finding them. Code that already calls both GetFields and GetProperties keeps seeing every member, only all from the first call. The comments describing the split become false, so the header and the remark above the five need to state the new rule.

A test should pin down that GetFields on the type includes all five names with type GString, and that GetProperties returns an empty array, so that a later auto-property cannot slip in unnoticed. It should look fields up by name and not by position, since reflection does not guarantee declaration order. A small field-by-field copy that checks Lei and id_gex together would cover the practical effect.

@@ -1,8 +1,9 @@
 /*
  * Declares a data carrier with no logic of its own: a long run of public fields typed with wrapper
- * types from Telvovio.General (GString, GInt16, GInt32, GDateTime, GDecimal), then five GString
- * auto-properties. It has no methods or constructors, so other code sets and reads every value
- * directly. The class is tagged with the string "DetailEsu" and implements IGDto.
+ * types from Telvovio.General (GString, GInt16, GInt32, GDateTime, GDecimal). Every member is a
+ * field, so Type.GetFields alone covers the whole record and Type.GetProperties returns nothing.
+ * It has no methods or constructors, so other code sets and reads every value directly. The class
+ * is tagged with the string "DetailEsu" and implements IGDto.
  */
 using Telvovio.General;
 
@@ -117,19 +118,15 @@
         public GString id_gex;
 
         /// <summary>
-        /// The last five members are auto-properties, not fields, so Type.GetFields misses them and
-        /// Type.GetProperties returns only them; code that walks the members needs both calls to
-        /// see all of them.
+        /// The last five members have mixed-case names, unlike the lower-case names above, but they
+        /// are fields like all the rest. Keep new members as fields too: an auto-property would be
+        /// missed by code that walks the members with Type.GetFields.
         /// </summary>
-        public GString EuId { get; set; }
-
-        public GString IdEu { get; set; }
-
-        public GString Lei { get; set; }
-
-        public GString Eori { get; set; }
-
-        public GString SeedId { get; set; }
+        public GString EuId;
+        public GString IdEu;
+        public GString Lei;
+        public GString Eori;
+        public GString SeedId;
     }
 
 }
